Update checks only happen automatically: at most once per calendar day, and not at all when asking for new versions is turned off in settings. A user who wants to know right now whether a newer release exists has no way to ask. The quiet behaviour also suits a manual check badly: when no newer version exists, or the server cannot be reached, nothing happens at all. Please add an on-demand check that ignores the setting and the daily limit. It should tell the caller whether an update was found, none was found, or the check failed. The startup check must behave exactly as today.

At present `CheckStart` is the only way into this class, and it does three things in one body. It stores the callback. It returns early when `CommonConfigs.IsAskNewVersion` is off or when `AskedTimeNewVersion` falls on today's date (compared as "yyyyMMdd" strings). Only after that does it build and start the `BackgroundWorker`. The gates and the worker start are fused, so a caller cannot start a check without passing both gates. A "check for updates" menu item would therefore do nothing on the second click of the day, or at any time for a user who has switched automatic checks off. That is exactly the user who would want a manual button.

The completion handler is also written for an unattended check. It returns silently on `e.Error` or a non-string result. It does nothing when the reply is not digits and dots. It calls `findNewVersion` only when `existsNewVersion` says the reply is newer. For a background check at startup, silence is right, because nobody should get a popup saying "you are up to date" every morning. For a check the user asked for, silence looks like a broken button.

My plan is to move the worker construction into a private `startWorker` method. `CheckStart` keeps its gates and calls `startWorker` at the end. A new internal `CheckNow` stores three callbacks and calls `startWorker` directly, with no gates: one for a newer version, one for "no newer version", one for failure. The worker construction lines stay as they are, including the `bgWorkerNewVersionCheck` field they assign. The tests reach that field by reflection after `CheckStart` and cast it to `BackgroundWorker`, so the field must keep its name and must still be set by the time `CheckStart` returns when the gates pass.

I prefer this to the alternative the code suggests, a `bool force` parameter on `CheckStart`. That would either change the signature that `MainForm` and the tests call, or need an overload that still has no room for the two extra outcomes. The extra outcomes are the real point of a manual check, so a separate entry point with its own callbacks reads better. Callers that only pass one `Action` keep getting what they get today.

`CheckStart` now also sets `noNewVersion` and `checkFailed` to null. The handler reads these fields, and an instance that was first used for `CheckNow` and then for `CheckStart` must not start reporting "up to date" or "failed" from the automatic check. With both fields null, the handler for an automatic check runs exactly the path it runs today: return on error, store the ask time and maybe call `findNewVersion` on a valid reply, otherwise nothing.

In the handler, the early return on `e.Error != null || !(e.Result is string)` becomes a block that first calls `checkFailed` if one is set. The condition stays as it is, so `e.Error` is still tested first and `e.Result` is never read when the worker threw. A result that is not a string is also treated as failure. That covers `DoWork` leaving `e.Result` unset because `hd.Post()` returned null or an empty string. For the reply check, a trailing `else` calls `checkFailed` when the text is not digits and dots. Inside the valid branch, an `else` after the `existsNewVersion` test calls `noNewVersion`.

Here is an example. The current version is 1.2.9 and the server answers "1.3.0". Today `CheckStart` calls `findNewVersion` unless the day's check already ran, in which case no request is made at all. With `CheckNow`, the request is always made, `AskedTimeNewVersion` is set to now, and `findNewVersion` fires. Now suppose the server answers "1.2.9". Today nothing visible happens. With `CheckNow`, `existsNewVersion` returns false on the equal versions and `noNewVersion` is called. An answer like "error" fails the regex, so `checkFailed` is called and `AskedTimeNewVersion` is not touched. That matches the existing comment that only a reply of digits and dots records the ask time.

A few edge cases follow from `existsNewVersion`. A reply such as "1.3" passes the regex but has only two parts, so the comparison returns false and a manual check reports "no new version" rather than a failure. That mirrors how the automatic check already treats it: the ask time is stored and no update is announced. I am keeping that behaviour rather than redefining what counts as a valid reply, because that would change the automatic path too. A manual check also stores `AskedTimeNewVersion` on success. That is reasonable, since the question really was asked today, and it spares the next start another request.

Two checks on one instance would share the callback fields. If `CheckNow` ran while a startup check was still in flight on the same object, the fields would be replaced and the older worker's completion would use the new callbacks. The main form probably creates a fresh `VersionCheck` for each check, as it does at startup, so I do not add busy-tracking. I note it in the method's summary as intended for a new instance. The file header and the class summary currently describe only the once-a-day behaviour, so both get a sentence about the on-demand path.

Tests should pin down the following. `CheckStart` still skips when the setting is off or today's date is stored, and still exposes a worker through the field otherwise. `CheckNow` starts a worker even when `IsAskNewVersion` is false and `AskedTimeNewVersion` is today. After driving the completion handler with results "1.3.0", "1.2.9", "abc" and an error, exactly one of the three callbacks fires in each case. A `CheckStart` run that ends in an error or an equal version calls nothing.

@@ -3,6 +3,8 @@
  * stores the callback, then skips the check when it is turned off in settings or was already made
  * today. Otherwise a BackgroundWorker posts the current version and OS key, and the completion
  * handler calls the callback when the reply is a newer three-part version.
+ * CheckNow skips both gates and always asks; it also reports "no newer version" and failed checks,
+ * which the automatic check leaves silent.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,19 @@
 {
 	/// <summary>
 	/// 新しいバージョンがあるか1日1回問い合わせる。
+	/// CheckNow ではその場ですぐに問い合わせる。
 	/// </summary>
     class VersionCheck
     {
 		BackgroundWorker bgWorkerNewVersionCheck;
 		Action findNewVersion;
+		Action noNewVersion;
+		Action checkFailed;
 		internal void CheckStart(Action findNewVersion)
 		{
 			this.findNewVersion = findNewVersion;
+			this.noNewVersion = null;
+			this.checkFailed = null;
 			if(!CommonConfigs.IsAskNewVersion)
 				return;
 			var asked = CommonConfigs.AskedTimeNewVersion;
@@ -33,6 +40,21 @@
 					return;
 				}
 			}
+			startWorker();
+		}
+		/// <summary>
+		/// 設定と1日1回の制限を無視して、すぐに問い合わせる。
+		/// Meant for a new instance per check; the callbacks of this call replace any stored ones.
+		/// </summary>
+		internal void CheckNow(Action findNewVersion, Action noNewVersion, Action checkFailed)
+		{
+			this.findNewVersion = findNewVersion;
+			this.noNewVersion = noNewVersion;
+			this.checkFailed = checkFailed;
+			startWorker();
+		}
+		private void startWorker()
+		{
 			bgWorkerNewVersionCheck = new BackgroundWorker();
 			bgWorkerNewVersionCheck.DoWork +=
 				new DoWorkEventHandler(bgWorkerNewVersionCheck_DoWork);
@@ -56,7 +78,11 @@
 		{
 			// A failed check (e.g. an unusable key) has no result to read.
 			if(e.Error != null || !(e.Result is string))
+			{
+				if(checkFailed != null)
+					checkFailed();
 				return;
+			}
 			var newestVersion = e.Result.ToString();
 			if(newestVersion != null && newestVersion.Length > 0 && Regex.IsMatch(newestVersion, @"^[0-9.]+$"))
 			{
@@ -68,6 +94,14 @@
 					if(findNewVersion != null)
 						findNewVersion();
 				}
+				else if(noNewVersion != null)
+				{
+					noNewVersion();
+				}
+			}
+			else if(checkFailed != null)
+			{
+				checkFailed();
 			}
 		}
 		/// <summary>
